The IPPanel send-message workflow task receives a logger but never writes anything to it. When a message does not arrive, the logs cannot tell whether an input such as the token or recipients came out empty, what was sent where, which bulk id came back, or that the call failed. Add diagnostics to the send path without changing outcomes or exceptions.

Today `ExecuteAsync` reads five values through `GetInputOrDefault`: token, originator, recipients, message and API address. It passes them to `_message.SendMessageAsync`, writes `response.Bulk_Id` into `workflowContext.Input` and returns `Done`. The constructor stores `_logger`, but nothing in the class uses it. An empty input, for example a token expression the designer left blank, goes to the service with no trace. A failure inside the service surfaces only as an exception thrown out of the workflow, with nothing saying which originator, recipients or API address were involved. A successful send also leaves no record of its bulk id. The input key is fixed, so the next send in the same workflow overwrites that id, and a log line is the only lasting place for it.

I want three things. First, a warning for every input that resolves to null or whitespace. Second, a debug line before the call and an information line with the bulk id after it. Third, an error log when the call throws. I put the empty-value check in one small private helper, `LogIfEmpty`, and call it for each of the five values. Five hand-written `if` blocks would repeat the same message text and could drift apart. The helper only logs, so it does not block the send. The task has a `Failed` outcome that it never returns, and starting to return it would change workflow behaviour, which diagnostics must not do. For the same reason the catch block logs and then rethrows with a bare `throw;`, so the exception that leaves the activity stays the same. I write `System.Exception` in full so the file needs no extra using directive.

The token must never appear in a log, because it is a credential. The empty check reports only the input's name. The debug line logs the message length rather than its body, using `message?.Length ?? 0` because `GetInputOrDefault` can probably return null. Originator, recipients and API address help when tracing a failed send. Recipients are phone numbers, though, so the pre-send line stays at debug level. They still appear in the error line, because that is where they are needed. `Name` is the activity name and fills the `{Activity}` placeholder in every entry. The existing comments about argument order and the overwritten key remain true and stay beside the call.

Take a workflow where the token expression evaluates to an empty string and recipients is "0912...". Today the service is called with an empty token and the log stays silent. With the change, a warning reads "SendMessageInIPPanelTask resolved an empty value for Token.", and the call goes ahead exactly as before. If the service then throws, the same exception still propagates, preceded by an error entry naming the originator, recipients and API address. On success with bulk id 12345, the input key still receives 12345, and an information entry records it.

A test with a fake `IMessageService` and a capturing logger should check three things: a warning for each empty input, no token value in any entry, and an error entry followed by the original exception on failure. It should also check that the outcome and the stored bulk id do not change on success.

@@ -65,6 +65,14 @@
             set => SetProperty(value);
         }
 
+        private void LogIfEmpty(string value, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _logger.LogWarning("{Activity} resolved an empty value for {Input}.", Name, inputName);
+            }
+        }
+
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext,
             ActivityContext activityContext)
         {
@@ -74,13 +82,32 @@
             string message = workflowContext.GetInputOrDefault(Message.Expression);
             string apiAddress = workflowContext.GetInputOrDefault(ApiAddress.Expression);
 
-            // SendMessageAsync takes token, apiAddress, message, originator and recipients in that
-            // order. Every argument is a string, so swapping two still compiles.
-            var response = await _message.SendMessageAsync(token, apiAddress, message, originator, recipients);
-            
-            // The key is fixed, so each send in the same workflow overwrites the previous bulk id.
-            workflowContext.Input["Output.IPPanel.Send.Message.Bulk.Id"] = response.Bulk_Id;
-            return Outcomes("Done");
+            LogIfEmpty(token, nameof(Token));
+            LogIfEmpty(originator, nameof(Originator));
+            LogIfEmpty(recipients, nameof(Recipients));
+            LogIfEmpty(message, nameof(Message));
+            LogIfEmpty(apiAddress, nameof(ApiAddress));
+
+            _logger.LogDebug("{Activity} sending a message of {Length} characters from {Originator} to {Recipients} via {ApiAddress}.",
+                Name, message?.Length ?? 0, originator, recipients, apiAddress);
+
+            try
+            {
+                // SendMessageAsync takes token, apiAddress, message, originator and recipients in that
+                // order. Every argument is a string, so swapping two still compiles.
+                var response = await _message.SendMessageAsync(token, apiAddress, message, originator, recipients);
+
+                // The key is fixed, so each send in the same workflow overwrites the previous bulk id.
+                workflowContext.Input["Output.IPPanel.Send.Message.Bulk.Id"] = response.Bulk_Id;
+                _logger.LogInformation("{Activity} sent the message; bulk id {BulkId}.", Name, response.Bulk_Id);
+                return Outcomes("Done");
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "{Activity} failed to send the message from {Originator} to {Recipients} via {ApiAddress}.",
+                    Name, originator, recipients, apiAddress);
+                throw;
+            }
         }
     }
 }
